Two NGCStatus objects can be added together, but nothing gives the difference between them. A caller that wants only the bonus part of a total has to read and subtract each stat itself. Let one status be subtracted from another with -, leaving both operands untouched.

NGCStatus combines two stat sets in one direction only. The + operator creates a fresh instance, walks all 64 slots, adds the pair of stored integers and writes the sum. There is no counterpart for taking a part away again, so the expression total - defaults does not compile. UI_SetUp holds both a statusTotal and a statusDefault and reads them one stat type at a time, which is the kind of place where a whole-set difference is useful.

A matching binary - is the natural shape, because callers already know how + behaves: new result, same slot walk, operands only read. A method that subtracts in place would alter one of the inputs, which is risky when that input is a unit's live status. Working on the raw integers matters too. Subtracting after conversion to a rate or percent would bring floats into it, whereas a raw difference can still be read through any of the converters afterwards.

With a total holding 130 in PHYSICAL_ATTACK and defaults holding 100, + gives 230 today and still does; the new operator gives 30. If the left side holds 2500 in a slot and the right side 3000, the result is -500. I keep that negative instead of clamping to zero, since a clamp would hide a stat that went down and would break the rule that adding the right operand back restores the left one. Slots that are zero on both sides stay zero.

The comment on the array size ties 64 to the loop bound in operator + alone, so it has to mention the second loop, and the header should describe both operators. A test should pin down a positive and a negative difference, slot 63 as the last one covered, both operands unchanged afterwards, and (a - b) + b matching a in every slot. Existing callers need no change. If a screen later moves to the difference, its rounding has to be checked, because rounding a difference can give another number than subtracting two rounded values.

@@ -2,8 +2,8 @@
  * Holds a unit's stats as 64 obscured integers indexed by the status-type enum, filled either from
  * level and character tables or from a monster row. Every constructor clears all slots first, so
  * any stat a source does not set stays zero. Readers convert the stored integer in one of three
- * ways: raw, divided by 10000 as a rate, or divided by 100 as a percent. The + operator builds a
- * fresh instance slot by slot, leaving both operands as they were.
+ * ways: raw, divided by 10000 as a rate, or divided by 100 as a percent. The + and - operators
+ * each build a fresh instance slot by slot, leaving both operands as they were.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -125,8 +125,25 @@
         return sum;
     }
 
+    public static NGCStatus operator -(NGCStatus c1, NGCStatus c2)
+    {
+        NGCStatus diff = new NGCStatus();
+
+        // A slot where c2 is larger goes negative; it is not clamped, so (c1 - c2) + c2 gives
+        // the values of c1 again.
+        for (int n = 0; n < 64; n++)
+        {
+            int val1 = c1.GetValue((DefineNGCGamePlay.STATUS_TYPE)n);
+            int val2 = c2.GetValue((DefineNGCGamePlay.STATUS_TYPE)n);
+
+            diff.SetValue((DefineNGCGamePlay.STATUS_TYPE)n, val1 - val2);
+        }
+
+        return diff;
+    }
+
     /// <summary>
-    /// The size 64 matches the loop bound in operator +; a status type cast to a value above 63
+    /// The size 64 matches the loop bounds in operators + and -; a status type cast to a value above 63
     /// would index out of range.
     /// </summary>
     private ObscuredInt[] values = new ObscuredInt[64];
